In stretch mode every quad of the UI trail shows the whole texture from edge to edge. The texture starts over at each trail point, so a streak or fade texture can never run along the trail as a whole. A regular TrailRenderer lets you choose how its texture runs along the line, but this UI version ignores that choice. It should support the same modes: repeat per segment, spread over the segments, stretch over the whole length, and tile along it. It should also be able to follow the sibling trail's own setting. The current look must remain the default.

In stretch mode the mesh builder works one segment at a time. For each point pair it rewrites the four scratch vertices in `_quad` and gives them fixed UVs: (0,0) and (0,1) on the near edge, and (1,1) and (1,0) on the far edge. So u always runs 0 to 1 from pos1 to pos2, and v runs across the width. That is fine for the stamp mode, where each stamp is meant to be a small copy of the whole texture. In stretch mode it means a trail of twenty points shows the texture nineteen times, once on each quad, however long or short the quads are. A texture that fades from bright to transparent becomes a row of tiny fades instead of one fade along the trail.

TrailRenderer already describes this choice with `LineTextureMode`, which lives in UnityEngine. I want the same four meanings here. RepeatPerSegment is today's behaviour. DistributePerSegment spreads one copy of the texture over the points by index. Stretch spreads one copy over the trail by length. Tile repeats the texture along the length.

I considered reading `_trail.textureMode` directly. The catch is that a fresh TrailRenderer defaults to Stretch, so every existing scene that uses `isStretch` would change its look the moment this lands. Instead I add a public `textureMode` field that defaults to RepeatPerSegment, which keeps today's output for anyone who touches nothing. Next to it goes a `useTrailTextureMode` flag for people who want the UI trail to follow the TrailRenderer's inspector setting. A small private property, `CurrentTextureMode`, picks between the two so the rest of the code asks one place. Existing code that only sets `isStretch = true` compiles as before and gets the same mesh, because both new fields default to today's behaviour.

The UV change itself is small. Before the per-segment vertex setup I compute `fromU` and `toU`. They stay 0 and 1 when `isStretch` is false, and otherwise come from a helper, `GetSegmentU`. The four vertices then get (fromU,0), (fromU,1), (toU,1) and (toU,0). With the defaults that is exactly the current set of UVs, so stamps are untouched. The v axis is unchanged too: 0 on the side where the quad was offset by -value/2 and 1 on the +value/2 side.

u runs from point 0 toward the last point, in the same direction the current per-quad mapping already uses, where pos1 is the lower index and gets u=0. I keep that direction rather than inventing a head-to-tail convention. Anyone who wants the other direction can flip the texture.

Stretch and Tile need the distance from point 0 to every point before the first quad is built, because Stretch divides by the total length. So `OnPopulateMesh` does a measuring pass first, but only when `isStretch` is set and the mode is Stretch or Tile. The repeating and distributing modes never pay for it. The pass lives in `MeasureTrail`. It reads the points with the same `GetPosition` call the loop uses and converts them to Vector2 the same way, so z is dropped exactly as the mesh drops it. Subtracting the transform position is left out because it cancels in a difference. The running sums go into a `_distances` array kept as a field, which is only replaced when the trail has more points than it can hold. A trail redrawn every frame by `Update` then does not allocate every frame.

The helper reads `_distances[i - 1]` and `_distances[i]` for the segment from point i-1 to point i. The loop only runs for i from 1 to count-1, so both indices are always inside the measured range. The same bound means `count - 1` is at least 1 whenever the helper runs, so the per-index division in DistributePerSegment never divides by zero.

There are two degenerate cases to cover. If every point sits in the same place, the total length is zero and Stretch cannot divide by it. If the trail's `startWidth` is zero or negative, Tile has no tile length. In both cases I fall back to spreading the texture by point index, as DistributePerSegment does. That gives sane, finite UVs instead of NaN or infinity. A zero width also makes the quads zero-width anyway, so the fallback mostly matters for the zero-length case.

For Tile, Unity's own trail repeats once per world unit and leaves the rate to the material's texture scale. In a UI canvas one unit is usually one canvas pixel, so that would give hundreds of repeats. Instead I tile once per `startWidth` of length. The width in the loop is the curve value times `startWidth`, so at full curve value a square texture stays square, and the rate is still tied to a setting the user already controls. Tile produces u values above 1, so the texture needs its wrap mode set to Repeat. That belongs in the field's documentation rather than in code, since the component does not own the texture's import settings.

Any enum value other than the four named ones goes to the default branch, which keeps 0 and 1 and so repeats per segment. That keeps the helper safe if the enum grows.

Here is one example, with the trail's points at (0,0), (30,0) and (40,0) in stretch mode. Today both quads get u from 0 to 1. With Stretch the measured distances are 0, 30 and 40, so the first quad runs from 0 to 0.75 and the second from 0.75 to 1, and one copy of the texture covers the trail in proportion to length. With DistributePerSegment the quads get 0 to 0.5 and 0.5 to 1, even though one segment is three times the other. With Tile and a `startWidth` of 20 they get 0 to 1.5 and 1.5 to 2, so the texture shows twice along the trail.

For a second example, take the same points with all three at (5,5). Stretch measures a total of 0 and falls back to index spreading, so the quads get 0 to 0.5 and 0.5 to 1 rather than NaN.

The shared-corner logic in stretch mode reuses the previous quad's far positions as the next quad's near positions. It is unaffected, because `AddUIVertexQuad` writes fresh vertices for each quad anyway. With the new per-point u values, the shared corners now also carry matching u. Stretch, Distribute and Tile therefore have no seam in the texture at bends, while RepeatPerSegment keeps its per-quad restart as before.

A test should pin down several things. With default fields, a stretch trail produces the same UVs as now. Stretch over the three-point example gives 0.75 at the middle point. Tile divides by `startWidth`. A zero-length trail gives finite UVs. Setting `useTrailTextureMode` makes the trail's own mode win over the component's field. The class header comment also needs a sentence about the modes, so it keeps describing what the component does.

@@ -3,7 +3,9 @@
  * maskable UI graphic. Awake caches references and, in play mode, gives the trail this graphic's
  * material. Update marks the graphic dirty every frame, which makes OnPopulateMesh rebuild the
  * mesh from the trail's current positions. There are two modes: stamping width-sized squares along
- * each segment, or stretching one rotated quad over each segment.
+ * each segment, or stretching one rotated quad over each segment. In the stretching mode the
+ * texture can repeat on every quad, be spread over the segments, be stretched once over the
+ * whole trail length, or be tiled along it, chosen here or taken from the trail itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,18 @@
 public class UITrailRenderer : MaskableGraphic
 {
     public bool isStretch;
+    /// <summary>
+    /// How the texture runs along the trail when isStretch is set. RepeatPerSegment maps the
+    /// whole texture onto every quad, DistributePerSegment spreads it once over the segments by
+    /// point index, Stretch spreads it once over the trail by length, and Tile repeats it once
+    /// per startWidth of length (the texture needs Repeat wrap mode for that). Stamps always show
+    /// the whole texture.
+    /// </summary>
+    public LineTextureMode textureMode = LineTextureMode.RepeatPerSegment;
+    /// <summary>
+    /// When set, the sibling TrailRenderer's own textureMode is used instead of textureMode.
+    /// </summary>
+    public bool useTrailTextureMode;
     public Texture trailTexture;
     public Sprite trailSprite;
     /// <summary>
@@ -26,6 +40,21 @@
     UIVertex[] _quad = new UIVertex[4];
     Transform _transform;
     TrailRenderer _trail;
+    /// <summary>
+    /// Scratch buffer holding the distance along the trail from point 0 to each point. It is
+    /// refilled before every mesh that needs it and replaced only when the trail has more points
+    /// than it can hold.
+    /// </summary>
+    float[] _distances = new float[0];
+
+    /// <summary>
+    /// The texture mode actually used: the trail's own textureMode when useTrailTextureMode is
+    /// set, otherwise this component's textureMode.
+    /// </summary>
+    LineTextureMode CurrentTextureMode
+    {
+        get { return useTrailTextureMode ? _trail.textureMode : textureMode; }
+    }
 
     /// <summary>
     /// The explicit trailTexture wins, then the sprite's texture; with neither set this returns
@@ -103,6 +132,15 @@
         Vector3 lastPos1 = Vector3.zero;
         Vector3 lastPos2 = Vector3.zero;
 
+        // Stretch and Tile place the texture by distance along the trail, so they need the
+        // running lengths of all points before any quad is built.
+        LineTextureMode mode = CurrentTextureMode;
+        float totalLength = 0f;
+        if (isStretch && (mode == LineTextureMode.Stretch || mode == LineTextureMode.Tile))
+        {
+            totalLength = MeasureTrail(count);
+        }
+
         // Each pass draws the segment from point i-1 to point i, so fewer than two points produce
         // no geometry.
         for (int i = 1; i < count; ++i)
@@ -112,21 +150,31 @@
             Color fromColor = _trail.colorGradient.Evaluate((float)(count - i) / (count - 1));
             if (i == 1) fromColor = _trail.startColor;
 
+            // Stamps always show the whole texture. Stretched quads take their u range from the
+            // texture mode, with u growing from point i-1 to point i and v still running across
+            // the trail.
+            float fromU = 0f;
+            float toU = 1f;
+            if (isStretch)
+            {
+                GetSegmentU(mode, i, count, totalLength, out fromU, out toU);
+            }
+
             _quad[0] = UIVertex.simpleVert;
             _quad[0].color = fromColor;
-            _quad[0].uv0 = Vector2.zero;
+            _quad[0].uv0 = new Vector2(fromU, 0);
 
             _quad[1] = UIVertex.simpleVert;
             _quad[1].color = fromColor;
-            _quad[1].uv0 = new Vector2(0, 1);
+            _quad[1].uv0 = new Vector2(fromU, 1);
 
             _quad[2] = UIVertex.simpleVert;
             _quad[2].color = fromColor;
-            _quad[2].uv0 = new Vector2(1, 1);
+            _quad[2].uv0 = new Vector2(toU, 1);
 
             _quad[3] = UIVertex.simpleVert;
             _quad[3].color = fromColor;
-            _quad[3].uv0 = new Vector2(1, 0);
+            _quad[3].uv0 = new Vector2(toU, 0);
 
             // Points are reduced to 2D and made relative to this object's world position; z is
             // dropped.
@@ -218,6 +266,70 @@
     }
 
     /// <summary>
+    /// Fills _distances with the distance from point 0 to each of the first count points,
+    /// measured in the same 2D plane the mesh is built in (z dropped), and returns the total
+    /// length of the trail.
+    /// </summary>
+    float MeasureTrail(int count)
+    {
+        if (count <= 0) { return 0f; }
+        if (_distances.Length < count)
+        {
+            _distances = new float[count];
+        }
+        _distances[0] = 0f;
+        Vector2 previous = _trail.GetPosition(0);
+        for (int i = 1; i < count; ++i)
+        {
+            Vector2 current = _trail.GetPosition(i);
+            _distances[i] = _distances[i - 1] + Vector2.Distance(previous, current);
+            previous = current;
+        }
+        return _distances[count - 1];
+    }
+
+    /// <summary>
+    /// Gives the u coordinates of the near and far edges of the segment from point i-1 to point
+    /// i. Stretch and Tile read the distances filled by MeasureTrail; when the trail has no
+    /// length, or startWidth is not positive, they spread the texture by point index instead.
+    /// Only called with 1 &lt;= i &lt; count, so count - 1 is never zero.
+    /// </summary>
+    void GetSegmentU(LineTextureMode mode, int i, int count, float totalLength, out float fromU, out float toU)
+    {
+        // By default the whole texture covers the quad.
+        fromU = 0f;
+        toU = 1f;
+        switch (mode)
+        {
+            case LineTextureMode.Stretch:
+                if (totalLength > 0f)
+                {
+                    fromU = _distances[i - 1] / totalLength;
+                    toU = _distances[i] / totalLength;
+                    return;
+                }
+                break;
+            case LineTextureMode.Tile:
+                if (_trail.startWidth > 0f)
+                {
+                    fromU = _distances[i - 1] / _trail.startWidth;
+                    toU = _distances[i] / _trail.startWidth;
+                    return;
+                }
+                break;
+            case LineTextureMode.DistributePerSegment:
+                break;
+            default:
+                // RepeatPerSegment and any other mode keep the whole texture on every quad.
+                return;
+        }
+        // DistributePerSegment, and Stretch or Tile without a usable length, spread the texture
+        // over the points by index.
+        fromU = (float)(i - 1) / (count - 1);
+        toU = (float)i / (count - 1);
+    }
+
+    /// <summary>
     /// Rotates point about pivot by Euler angles; callers pass only a z angle, so this is a 2D
     /// rotation in the XY plane.
     /// </summary>
